The pause panel keeps two near-identical routines for painting its stripes, one per color, and repeats the same test for an available tutorial sequence owner when it hooks and unhooks the tutorial event. Anyone adjusting how stripes are painted, or when the tutorial can be listened to, has to make the same correction twice and keep both versions in step. Please tidy this so each rule exists once. Nothing should change on screen: same colors at the same moments, same starting color, same handling of missing or empty stripes, and the serialized fields keep their names.

The stripe painting currently lives in SetDefaultStripesColor and SetTutorialStripesColor. Both start with the same three-part guard: return if stripes is null, if it is empty, or if the first stripe already has the wanted color. Both then loop over the array and assign a color. The only real difference is whether defaultColor or tutorialColor is compared and written. The color is an input to one operation, and the present shape turns it into two operations.

The cost is already visible in the comments. The default version explains that only the first stripe is checked and that this relies on all stripes sharing one color. The tutorial version relies on exactly the same assumption but says nothing about it. Someone who changes that shortcut in one method has no hint that the twin needs the same treatment, and the panel would then behave differently depending on the direction of the switch.

The second repetition is the owner test. OnDestroy and Start both ask whether TutorialManager.Exist() is true and whether TutorialSequencesOwner is not null, one before removing the OnActiveSequencesChanged handler and the other before adding it. The comment in OnDestroy even says that it mirrors the checks in Start, which admits that the two conditions have to be kept equal by hand. If they drift apart, the panel could subscribe in a case where it never unsubscribes.

For the stripes I go with a single SetStripesColor that takes the color. RefreshStripesColor then only decides which color applies: it compares ActiveSequencesNb with zero, as it does today, and passes tutorialColor or defaultColor. Start passes defaultColor directly. Keeping the two old names as thin wrappers would also remove the duplicated loop, but they would add nothing that the argument does not already say at the call.

For the owner test I add a small private method, HasTutorialSequencesOwner, and let both lifecycle methods ask it. Returning the owner itself would be tempting, but that would mean spelling out its type, which these lines never do, and a yes or no answer is all that either condition needs. The order inside it matters: Exist() has to be evaluated before Instance is touched, so the short-circuiting && stays in that order. The comparison with true is redundant on a boolean and goes away.

Inside the shared setter I split the guard in two. The null and empty cases are about whether there is anything to paint, while the first-stripe comparison is an optimization with an assumption behind it. Once they are apart, the comment sits directly on the check it explains. Evaluation order is unchanged: null first, then length, and only then is element zero read. The index in the loop is used for nothing but fetching the element, so a foreach over the array says the same thing more simply.

Take three stripes that all have defaultColor, a tutorialColor that differs, and ActiveSequencesNb equal to 1. Today RefreshStripesColor calls SetTutorialStripesColor, the first stripe does not match, and all three are written. With the shared setter the condition selects tutorialColor, the same comparison fails, and the same three are written. If the count then rises to 2, both forms find the first stripe already in tutorialColor and return without writing. If it falls to 0, both paint all three in defaultColor.

An uneven array is the more delicate case. Suppose the first stripe has tutorialColor, the second has defaultColor, and tutorialColor is requested. The present code returns at the guard and leaves the second stripe alone, and the shared setter does too. Dropping the shortcut and always looping would be shorter still, but it would repaint that second stripe, which is a different result. This work is about having the rule once, so I keep the rule as it is.

I also leave Start painting the default color instead of calling RefreshStripesColor. With a sequence already active at that moment, the stripes stay in the default color until the next OnActiveSequencesChanged. That might deserve its own discussion, but changing it would alter what players see. RefreshStripesColor would also need an owner check of its own before Start could call it unconditionally, since it reads ActiveSequencesNb straight through TutorialManager.Instance.

As for the outside, a test in the town suite builds this panel by setting pauseDisplay and stripes by name, with an empty Image array for the latter. Those field names therefore stay, and a zero-length array must still return before element zero is read, which it does. The two setters being replaced are private, so no ordinary caller is affected; a search for their names used as strings is still worth doing, because that test style reaches members by name.

A test for this should pin down the switch in both directions: a count above zero gives every stripe tutorialColor, and a return to zero gives every stripe defaultColor. It should also cover null and empty stripes passing quietly, and the uneven array staying uneven, so that the shortcut is only ever changed on purpose. For the lifecycle, it is enough to check that a panel started with an owner present no longer reacts to the event after being destroyed, and that both steps pass without error when there is no TutorialManager.

@@ -30,14 +30,8 @@
         private void RefreshStripesColor()
         {
             // Any active tutorial sequence switches the stripes to the tutorial color.
-            if (TutorialManager.Instance.TutorialSequencesOwner.ActiveSequencesNb > 0)
-            {
-                SetTutorialStripesColor();
-            }
-            else
-            {
-                SetDefaultStripesColor();
-            }
+            bool isTutorialActive = TutorialManager.Instance.TutorialSequencesOwner.ActiveSequencesNb > 0;
+            SetStripesColor(isTutorialActive ? tutorialColor : defaultColor);
         }
         private void RefreshPauseDisplay()
         {
@@ -51,51 +45,50 @@
                 TimeManager.Instance.AvailableSpeedsList.OnPauseChanged -= RefreshPauseDisplay;
             }
 
-            // TutorialManager or its sequence owner may be missing, so both are checked before
-            // unhooking, mirroring the checks in Start.
-            if (TutorialManager.Exist() == true && TutorialManager.Instance.TutorialSequencesOwner != null)
+            if (HasTutorialSequencesOwner())
             {
                 TutorialManager.Instance.TutorialSequencesOwner.OnActiveSequencesChanged -= RefreshStripesColor;
             }
         }
 
-        private void SetDefaultStripesColor()
+        private void SetStripesColor(Color color)
         {
-            // Only the first stripe is checked. If it already has the target color, the whole loop
-            // is skipped, which relies on all stripes sharing one color.
-            if (stripes == null || stripes.Length == 0 || stripes[0].color == defaultColor)
+            if (stripes == null || stripes.Length == 0)
             {
                 return;
             }
-            for (int i = 0; i < stripes.Length; i++)
+
+            // Only the first stripe is checked. If it already has the target color, the whole loop
+            // is skipped, which relies on all stripes sharing one color.
+            if (stripes[0].color == color)
             {
-                stripes[i].color = defaultColor;
+                return;
+            }
+
+            foreach (Image stripe in stripes)
+            {
+                stripe.color = color;
             }
         }
 
-        private void SetTutorialStripesColor()
+        // TutorialManager or its sequence owner may be missing, so both are checked. Start and
+        // OnDestroy share this test, which keeps hooking and unhooking under the same condition.
+        private static bool HasTutorialSequencesOwner()
         {
-            if (stripes == null || stripes.Length == 0 || stripes[0].color == tutorialColor)
-            {
-                return;
-            }
-            for (int i = 0; i < stripes.Length; i++)
-            {
-                stripes[i].color = tutorialColor;
-            }
+            return TutorialManager.Exist() && TutorialManager.Instance.TutorialSequencesOwner != null;
         }
 
         private void Start()
         {
             TimeManager.Instance.AvailableSpeedsList.OnPauseChanged += RefreshPauseDisplay;
 
-            if (TutorialManager.Exist() == true && TutorialManager.Instance.TutorialSequencesOwner != null)
+            if (HasTutorialSequencesOwner())
             {
                 TutorialManager.Instance.TutorialSequencesOwner.OnActiveSequencesChanged += RefreshStripesColor;
             }
 
             // Pause events only fire on a change, so the current state is applied once here.
-            SetDefaultStripesColor();
+            SetStripesColor(defaultColor);
             RefreshPauseDisplay();
         }
     }
